Opening the QR receipt setting window pops up a "Setting Saved.." success alert and writes the settings file again whenever the stored choice is anything other than PRN, although the user has changed nothing. The window should open quietly, showing the stored choice without saving or alerting. Saving and the alert should happen only when the user picks a different option. Picking an option should still store the same four values as today. The save-and-alert logic is also copied into all four option handlers. It should live in one place, so the options cannot drift apart.

The constructor calls InitializeComponent and then GetHistory. GetHistory reads Properties.Settings.Default.Qr and sets the matching radio button's Checked to true. The designer leaves RadioPRN checked, as the existing constructor comment says. So for a stored value of "ID", "Name" or "Receipt", GetHistory moves the check. That raises CheckedChanged on the newly checked button, and on the one losing the check. Each handler only tests whether its own button is now checked. It cannot tell a user's click from the program setting the initial state, so the newly checked button's handler writes the same value back, calls Save and shows the alert.

Take a stored value of "Receipt". Today, constructing the form sets RadioReceipt.Checked. RadioReceipt_CheckedChanged then assigns "Receipt" to Qr, saves the unchanged settings and shows "Setting Saved..", all before the window is even visible. The menu code creates the form with new QrReceiptSetting(), so this happens every time a user merely opens the window to look. With a stored "PRN", GetHistory sets a button that is already checked. No event fires and nothing is saved, which is why the bug only shows for the other three values.

I want the suppression tied to the one moment the program itself moves the check. I will add a private bool, loadingHistory. GetHistory sets it to true right after reading the setting and back to false after the last branch. Nothing inside GetHistory can throw, because while the flag is set every handler returns straight away. So a plain set-and-reset is enough, and the if chain keeps its present shape. GetHistory is public and could be called again later. It works the same way then: it reflects the stored value without writing it back.

An alternative the code hints at is to compare the new value with Properties.Settings.Default.Qr and skip the save when they match. That would also silence the load. But it hides the intent behind the contents of the setting. It would also quietly swallow a deliberate re-save if the stored value had been changed elsewhere while the window was open. Another option is to detach and reattach the four handlers around GetHistory. That would mean restating the event wiring, which probably lives in the designer file, and tying this code to the event type of the radio control in use. The flag avoids both problems.

The four handlers repeat the same six lines, differing only in the button they test and the string they store. I will move those lines into one private helper, SaveQr, that takes whether the button is checked and the value to store. It returns early when the button is not checked or when loadingHistory is set. Otherwise it assigns Qr, calls Save and shows the same alert with the same text and type as now. Passing the bool rather than the control keeps the helper independent of the radio button's concrete type. The handler methods keep their names and signatures, because the designer wiring probably refers to them. Each shrinks to a single call passing its own Checked state and its literal: "ID", "Name", "PRN" or "Receipt". The stored strings are exactly as before, so saved settings stay compatible.

Several comments need to follow the code. The constructor comment says that moving the check fires a handler which saves the same value again. That stops being true, so it will say that GetHistory suppresses the save and alert. The note in RadioID_CheckedChanged, about both buttons raising CheckedChanged and only the newly checked one saving, moves onto the helper, where the checked test now lives. The note about persisting the value so the next GetHistory call sees it also moves there, next to the Save call. The remark in GetHistory about an unrecognised value still holds unchanged. Such a value matches no branch and leaves PRN checked without touching the setting.

User-driven behaviour stays as it is. Clicking Name while Receipt is checked still saves "Name" and shows one alert. The deselected Receipt button's handler still sees Checked false and does nothing, whichever order the control raises the two events in. Clicking the button that is already checked raises no event, as today. The unrecognised-value case is the one mismatch that remains: PRN is shown while the stored value is something else. Choosing any other option still saves normally. PRN itself cannot be re-selected to store "PRN" until the check moves away and back, which is also how it behaves now.

A test should construct the form with Qr set to "Receipt". It should check that RadioReceipt ends up checked, that Save was not called and that no alert was shown. Driving that probably needs the settings and the Dorvovel alert behind a seam, so that may still have to be arranged. It should then set RadioID.Checked to true and assert that Qr is "ID" and that exactly one alert was raised. A second case should start from "PRN" and confirm that opening is silent there too. A third should start from an unknown value and confirm that PRN is shown and the stored string is left alone.

For callers nothing changes in signature. new QrReceiptSetting() still builds the form with the stored option checked. The only visible difference is that it no longer produces the spurious alert or the redundant settings write on open.

@@ -12,11 +12,15 @@
 {
     public partial class QrReceiptSetting : Form
     {
+        // True while GetHistory moves the check to the stored value, so the handlers it
+        // triggers neither save nor alert.
+        private bool loadingHistory;
+
         public QrReceiptSetting()
         {
             InitializeComponent();
             // PRN is already checked by InitializeComponent, so another stored value moves the
-            // check and fires that button's handler, which saves the same value again.
+            // check; GetHistory suppresses the save and alert that this would otherwise trigger.
             GetHistory();
         }
 
@@ -28,6 +32,7 @@
         {
             //qr history
             string Qr = Properties.Settings.Default.Qr;
+            loadingHistory = true;
             // An unrecognised value matches no branch and leaves PRN checked while the setting
             // stays unchanged.
             if (Qr == "PRN")
@@ -38,49 +43,40 @@
                 RadioName.Checked = true;
             else if (Qr == "Receipt")
                 RadioReceipt.Checked = true;
+            loadingHistory = false;
+        }
+
+        // Saves the value of a newly checked button. Both the button losing the check and the
+        // one gaining it raise CheckedChanged, and only the newly checked one saves; changes
+        // made while GetHistory runs are ignored.
+        private void SaveQr(bool isChecked, string value)
+        {
+            if (!isChecked || loadingHistory)
+                return;
+            Properties.Settings.Default.Qr = value;
+            // Persists the value so the next GetHistory call sees it.
+            Properties.Settings.Default.Save();
+            Dorvovel.Alert("Setting Saved..", Form_Alert.enmType.Success);
         }
 
         private void RadioID_CheckedChanged(object sender, EventArgs e)
         {
-            // Both the button losing the check and the one gaining it raise CheckedChanged, and
-            // only the newly checked one saves.
-            if (RadioID.Checked == true)
-            {
-                Properties.Settings.Default.Qr = "ID";
-                // Persists the value so the next GetHistory call sees it.
-                Properties.Settings.Default.Save();
-                Dorvovel.Alert("Setting Saved..", Form_Alert.enmType.Success);
-            }
+            SaveQr(RadioID.Checked, "ID");
         }
 
         private void RadioName_CheckedChanged(object sender, EventArgs e)
         {
-            if (RadioName.Checked == true)
-            {
-                Properties.Settings.Default.Qr = "Name";
-                Properties.Settings.Default.Save();
-                Dorvovel.Alert("Setting Saved..", Form_Alert.enmType.Success);
-            }
+            SaveQr(RadioName.Checked, "Name");
         }
 
         private void RadioPRN_CheckedChanged(object sender, EventArgs e)
         {
-            if (RadioPRN.Checked == true)
-            {
-                Properties.Settings.Default.Qr = "PRN";
-                Properties.Settings.Default.Save();
-                Dorvovel.Alert("Setting Saved..", Form_Alert.enmType.Success);
-            }
+            SaveQr(RadioPRN.Checked, "PRN");
         }
 
         private void RadioReceipt_CheckedChanged(object sender, EventArgs e)
         {
-            if (RadioReceipt.Checked == true)
-            {
-                Properties.Settings.Default.Qr = "Receipt";
-                Properties.Settings.Default.Save();
-                Dorvovel.Alert("Setting Saved..", Form_Alert.enmType.Success);
-            }
+            SaveQr(RadioReceipt.Checked, "Receipt");
         }
     }
 }
